Every Add and Create method in the report-engine interop interfaces hands back an untyped object, so each caller must know which interface to cast it to, and must spell out every optional argument. For the creators whose result type is plain from their names, callers should get the typed object back directly. This keeps the casts in one place and stops mismatched casts being scattered through client code.

Today the interfaces mark every Add, Create and Drill result as UnmanagedType.IDispatch and type it as object. The header comment says so and puts the work on the caller: cast the result to the next interface before using it. ICRDatabaseTables.Add also carries six optional VARIANT parameters. A caller on a compiler without optional COM arguments has to pass System.Type.Missing six times just to add a table by location. The code that builds a report therefore repeats the same casts and placeholders wherever it creates tables, parameter fields, formula fields or page generators. A wrong target interface only shows up at run time.

I want a small static class in the same namespace with one typed method per creator whose result is unambiguous. ICRDatabaseTables.Add yields ICRDatabaseTable. ICRParameterFieldDefinitions.Add yields ICRParameterFieldDefinition. ICRFormulaFieldDefinitions.Add yields ICRFormulaFieldDefinition. ICRPageEngine.CreatePageGenerator and ICRPageGenerator.CreateSubreportPageGenerator both yield ICRPageGenerator, which is probably what the engine returns, given their names. Each method makes the same interface call the caller would make, then performs the cast.

I am not changing the return types on the interfaces. The IDispatch marshalling of those members is part of the COM contract. The coclass wrappers elsewhere in the program declare the same members returning object, for example CreatePageGenerator and CreateSubreportPageGenerator on the page engine and generator classes, so changing the interfaces would break them. I am also leaving out the Drill methods and ICREmbeddedFields.Add. Their names do not fix which interface comes back, and a guessed cast would be worse than none. Extension methods would read more nicely, but the custom marshaler pinned to the 2.0 runtime suggests the assembly may target a framework without ExtensionAttribute. Plain static methods are the safe choice.

Edge cases mostly carry over unchanged. If the engine returns an object that does not support the requested IID, the explicit cast does a QueryInterface and throws InvalidCastException, just as the caller's own cast would. Engine failures still arrive as COMException from the inner Invoke. For the optional arguments I pass System.Type.Missing explicitly, which the interop layer sends as a missing VARIANT. That matches the existing comments on SetLogOnInfo and CreatePageGenerator, so the engine keeps its defaults. The header comment has to be amended so it no longer claims the caller always does the cast. A test should check that AddTable passes Missing for all six optional slots, and that a result not supporting the interface throws InvalidCastException.

As an example, adding a table at location "Orders" today means calling tables.Add("Orders", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing) and casting the object to ICRDatabaseTable. With the helper, AddTable(tables, "Orders") returns an ICRDatabaseTable through the same Invoke at DispId 5. Likewise, CreatePageGenerator(engine, path) returns an ICRPageGenerator, with DrillDownLevel sent as missing, where the caller previously received an object.

@@ -5,7 +5,9 @@
  * Every method call then goes through IDispatch::Invoke with that member's DispId. Every Add,
  * Create and Drill method returns a bare IDispatch object, which the caller casts to the next
  * interface before using it. Values whose type varies travel as VARIANTs (object marked
- * UnmanagedType.Struct), and text travels as BSTRs.
+ * UnmanagedType.Struct), and text travels as BSTRs. For the Add and Create methods whose result
+ * interface is fixed, the static CRTypedAccess class at the end of this namespace performs that
+ * cast and fills omitted optional arguments with System.Type.Missing.
  */
 namespace CRPEAuto
 {
@@ -404,4 +406,37 @@
         [DispId(-4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         new System.Collections.IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Typed entry points for the creators whose result interface is fixed. Each one makes the same
+    /// dispatch call as the interface member and casts the IDispatch result, so a mismatch still
+    /// surfaces as InvalidCastException and engine errors still arrive as COMException.
+    /// </summary>
+    public static class CRTypedAccess
+    {
+        public static ICRDatabaseTable AddTable(ICRDatabaseTables tables, string location)
+        {
+            return (ICRDatabaseTable)tables.Add(location, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
+        }
+
+        public static ICRParameterFieldDefinition AddParameterField(ICRParameterFieldDefinitions fields, string parameterFieldName, CRFieldValueType valueType)
+        {
+            return (ICRParameterFieldDefinition)fields.Add(parameterFieldName, valueType);
+        }
+
+        public static ICRFormulaFieldDefinition AddFormulaField(ICRFormulaFieldDefinitions fields, string formulaFieldName, string text)
+        {
+            return (ICRFormulaFieldDefinition)fields.Add(formulaFieldName, text);
+        }
+
+        public static ICRPageGenerator CreatePageGenerator(ICRPageEngine engine, object groupPath)
+        {
+            return (ICRPageGenerator)engine.CreatePageGenerator(groupPath, System.Type.Missing);
+        }
+
+        public static ICRPageGenerator CreateSubreportPageGenerator(ICRPageGenerator generator, object groupPath)
+        {
+            return (ICRPageGenerator)generator.CreateSubreportPageGenerator(groupPath, System.Type.Missing);
+        }
+    }
 }
